The record class for the BelSummenSpeicherRefs CSV row repeats itself. Every accessor carries its column position as a bare number, so one column's position is written up to four times, and the decode and the normalize-then-encode steps are spelled out again for each text column. Changing the header order means correcting numbers all over the class, and a missed one silently reads or writes the wrong column. State each position once and the text conversion rule once. Property names, types, widths, column order and stored text must all stay exactly as they are.

The class is a thin typed view over a row of eight fields. The header string passed to Attach sets the order, and each property then reaches its field with a literal index handed to getFieldValue or setFieldValue. The comment in the constructor admits the price: reordering the header means renumbering all accessors. That is thirty literals, two for RecId and four for each of the other seven columns, because each of those has an m_ and a core_ property with a getter and a setter.

The danger in those literals is that a wrong one still compiles. If core_BelNr read index 2 instead of 3, it would return the BelArt text, and nothing in the types would object, since every field is stored as text. A reader checking an accessor also has to count semicolons in the header to know whether the number is right. A name at the point of use makes a mismatch visible at a glance.

The second repetition is the text conversion. Five columns, PrjNr, BelArt, BelNr, SuSpNr and PosRefKey, each spell out csvDecode with false on reading, and csvEncode around NormalizeString on writing. Only the index and the width differ: 8, 2, 8, 20 and 6. The width is the one interesting fact in each setter, and today it sits at the end of a nested call where it is easy to overlook.

I want private integer constants for the positions, one per column, directly above the constructor that attaches the header. The header and the numbers then sit next to each other, and every accessor refers to the constant. Reordering still takes care, but it becomes a matter of comparing one string with eight adjacent lines. The constructor comment has to change with this, because its instruction to renumber all accessors would no longer be true.

For the conversion I want two private helpers, getTextColumn and setTextColumn. The first takes a column and returns the decoded text; the second takes a column, the value and the width, and normalizes before it encodes. That order has to be kept exactly: encoding first and normalizing afterwards would apply the width to the encoded text, which could alter what is stored. The remark that reading reverses only the encoding now sits on PrjNr, although it holds for all five text columns, so it belongs on the helper.

I considered looking positions up by name from the header at run time, which would remove the numbers altogether. That would add a search to every property access and a new way to fail when a name is misspelt, in a class whose layout is fixed at compile time. An enum would be another option, but getFieldValue is called with plain integers here, so each use would need a cast. Constants give the same readability with no conversion and compile to the same literal values.

I leave the integer columns without a helper of their own. m_LfdNr and m_Status already consist of a single StringToInt or IntToString call around the field access, so wrapping them would save nothing. RecId also differs on purpose or by habit: it writes with int.ToString and not with craftsMgtTools.IntToString. I cannot tell from the call whether the two give the same text for every number, so folding RecId into a shared path might change what is stored. It gets the named position and keeps its own conversion and its comment.

The core_ properties stay raw. They hand the stored text through without decoding, normalizing or encoding, and that contrast with the m_ properties is the reason both exist. Only their index changes form. It would be a mistake to route them through the new helpers, since a value already in stored form would then be encoded a second time.

Take m_BelNr set to "4711". Today the setter evaluates NormalizeString("4711", 8), passes the result to csvEncode and stores it at index 3. With the helper, setTextColumn receives ColBelNr, which is 3, the same value and the width 8, and makes the same two calls in the same order before storing at index 3. Reading it back calls csvDecode on field 3 with false in both cases, so the caller gets the same string.

For an integer column, take m_LfdNr set to 12. Today IntToString(12) goes to index 5; afterwards it goes to ColLfdNr, which is 5. Setting core_Status to "3" stores "3" untouched at index 7 before and after. Nothing a caller can see moves: the public properties keep their names and types, and the constants and helpers are private, so they add nothing to the class's public surface.

One compile detail needs checking. The literals passed today would also fit a narrower parameter type, whereas an int parameter inside a helper would not convert implicitly. getFieldValue, setFieldValue and NormalizeString probably all take int for the index and the width, which is the natural choice for such signatures, and a build settles it at once. The helper names should also not collide with anything inherited from SqlCsvResult; that is unlikely, and the compiler would warn about hiding.

A useful test would pin the mapping itself. It would write a distinct value through each core_ property and through RecId, then read each field back and confirm that it lands in the position its name has in the header. A second case would write a text longer than the width through each m_ text property and compare the stored text with csvEncode applied to NormalizeString for that column's width. Together these would catch a swapped constant, a swapped width and a reversed conversion order, which are the only mistakes this restructuring could realistically introduce.

@@ -8,110 +8,129 @@
 {
     public class CBelSummenSpeicherRefs_Csv : CsvObjects.SqlCsvResult
     {
+        private const int ColRecId = 0;
+        private const int ColPrjNr = 1;
+        private const int ColBelArt = 2;
+        private const int ColBelNr = 3;
+        private const int ColSuSpNr = 4;
+        private const int ColLfdNr = 5;
+        private const int ColPosRefKey = 6;
+        private const int ColStatus = 7;
+
         public CBelSummenSpeicherRefs_Csv()
         {
-            // The column order in this header fixes the indexes every property below uses, from
-            // RecId at 0 to Status at 7, so reordering it means renumbering all accessors.
+            // The column order in this header fixes the values of the Col constants above, so
+            // reordering it means renumbering those constants.
             Attach("RecId;PrjNr;BelArt;BelNr;SuSpNr;LfdNr;PosRefKey;Status");
+        }
+
+        private string getTextColumn(int column)
+        {
+            return craftsMgtTools.csvDecode(getFieldValue(column), false);
+        }
+
+        // Runs NormalizeString with the given width before csvEncode; getTextColumn reverses only
+        // the encoding.
+        private void setTextColumn(int column, string value, int width)
+        {
+            setFieldValue(column, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, width)));
         }
 
         public int RecId
         {
-            get { return craftsMgtTools.StringToInt(getFieldValue(0)); }
+            get { return craftsMgtTools.StringToInt(getFieldValue(ColRecId)); }
             // Unlike the other int columns, RecId is written with int.ToString rather than
             // craftsMgtTools.IntToString.
-            set { setFieldValue(0, value.ToString()); }
+            set { setFieldValue(ColRecId, value.ToString()); }
         }
 
         public string m_PrjNr
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(1),false); }
-            // The setter runs NormalizeString with 8 before csvEncode, and the getter reverses
-            // only the encoding.
-            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+            get { return getTextColumn(ColPrjNr); }
+            set { setTextColumn(ColPrjNr, value, 8); }
         }
 
         public string core_PrjNr
         {
             // Raw access skips encoding and normalization, so the value written must already be in
             // stored form.
-            get { return getFieldValue(1); }
-            set { setFieldValue(1, value); }
+            get { return getFieldValue(ColPrjNr); }
+            set { setFieldValue(ColPrjNr, value); }
         }
 
         public string m_BelArt
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(2), false); }
-            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); }
+            get { return getTextColumn(ColBelArt); }
+            set { setTextColumn(ColBelArt, value, 2); }
         }
 
         public string core_BelArt
         {
-            get { return getFieldValue(2); }
-            set { setFieldValue(2, value); }
+            get { return getFieldValue(ColBelArt); }
+            set { setFieldValue(ColBelArt, value); }
         }
 
         public string m_BelNr
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(3), false); }
-            set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+            get { return getTextColumn(ColBelNr); }
+            set { setTextColumn(ColBelNr, value, 8); }
         }
 
         public string core_BelNr
         {
-            get { return getFieldValue(3); }
-            set { setFieldValue(3, value); }
+            get { return getFieldValue(ColBelNr); }
+            set { setFieldValue(ColBelNr, value); }
         }
 
         public string m_SuSpNr
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(4), false); }
+            get { return getTextColumn(ColSuSpNr); }
             // SuSpNr gets the largest width argument, 20, of all text columns.
-            set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
+            set { setTextColumn(ColSuSpNr, value, 20); }
         }
 
         public string core_SuSpNr
         {
-            get { return getFieldValue(4); }
-            set { setFieldValue(4, value); }
+            get { return getFieldValue(ColSuSpNr); }
+            set { setFieldValue(ColSuSpNr, value); }
         }
 
         public int m_LfdNr
         {
-            get { return craftsMgtTools.StringToInt(getFieldValue(5)); }
+            get { return craftsMgtTools.StringToInt(getFieldValue(ColLfdNr)); }
             // Int columns convert through craftsMgtTools in both directions instead of csvEncode.
-            set { setFieldValue(5, craftsMgtTools.IntToString(value)); }
+            set { setFieldValue(ColLfdNr, craftsMgtTools.IntToString(value)); }
         }
 
         public string core_LfdNr
         {
-            get { return getFieldValue(5); }
-            set { setFieldValue(5, value); }
+            get { return getFieldValue(ColLfdNr); }
+            set { setFieldValue(ColLfdNr, value); }
         }
 
         public string m_PosRefKey
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(6), false); }
-            set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6))); }
+            get { return getTextColumn(ColPosRefKey); }
+            set { setTextColumn(ColPosRefKey, value, 6); }
         }
 
         public string core_PosRefKey
         {
-            get { return getFieldValue(6); }
-            set { setFieldValue(6, value); }
+            get { return getFieldValue(ColPosRefKey); }
+            set { setFieldValue(ColPosRefKey, value); }
         }
 
         public int m_Status
         {
-            get { return craftsMgtTools.StringToInt(getFieldValue(7)); }
-            set { setFieldValue(7, craftsMgtTools.IntToString(value)); }
+            get { return craftsMgtTools.StringToInt(getFieldValue(ColStatus)); }
+            set { setFieldValue(ColStatus, craftsMgtTools.IntToString(value)); }
         }
 
         public string core_Status
         {
-            // Returns the stored text of column 7 without parsing it.
-            get { return getFieldValue(7); }
-            set { setFieldValue(7, value); }
+            // Returns the stored text of the Status column without parsing it.
+            get { return getFieldValue(ColStatus); }
+            set { setFieldValue(ColStatus, value); }
         }
     }
 }
